The splash fade-in and fade-out can be started while the other is still running, and then they fight. Both write the material's blend every frame, and a fade-out that was already under way still switches the splash objects off at its end, even though a fade-in has since been requested. The most recently started fade should win: the earlier one should stop at once, without touching the blend or the objects again, and its coroutine should simply end early. The blend should move on from the value it had reached instead of jumping. Fades that do not overlap must look and time exactly as today.

Each fade is its own enumerator with its own _timer, and each one writes _Blend on blandMat directly from GlowAnim. Nothing in the component records that a fade is in progress, so neither enumerator has any means of noticing the other. As long as the fades run strictly one after another, that is fine. Once they overlap, it is not.

The worst overlap is a fade-in that starts while a fade-out is still running. The fade-in activates every object in its first step, but the older fade-out carries on, and when its timer reaches 0.5 it runs its closing loop over Objects and switches them all off. The newest request was to show the splash, yet the splash ends up hidden. The opposite overlap leaves the objects in the right state, but for several frames two coroutines write the same float, and whichever resumes last in the frame decides what is drawn.

This is easy to reach. Core_SceneControlSc starts AnimateSplashOut and Menu_GuiRessurectSc starts AnimateSplashIn, each on its own behaviour after finding the BlendControl object. Probably neither knows what the other has started, so the rule about who wins belongs in this component and not in its callers.

StopCoroutine looks like the obvious tool, but it does not fit. The component only hands out enumerators, and the coroutine belongs to whichever behaviour started it, so the component has no handle to stop. Making the component start its own coroutines would change what callers get back and which object's lifetime governs the fade. Letting an outdated enumerator notice on its next step that it has been replaced, and return false, needs no cooperation from anyone.

So I want a small object representing one run of a fade, with the component holding a reference to the current one. Creating a run makes it current. In state 2, where each enumerator resumes, it asks whether its run is still current and ends if not. Comparing references is enough; a counter would also work, but the run has a second thing to carry, namely the blend it started from, and keeping both in one place avoids duplicating fields in two enumerators.

The moment of claiming matters. The claim belongs in the default state of MoveNext, next to the timer reset, not in the methods that return the enumerators. An enumerator that is created but never run, or run later, must not cut off a fade that is visibly in progress. Claiming there also means the new run writes its first blend in the same step, so a current run always has a last written value by the time another one can ask for it.

Stopping the old fade is not sufficient on its own, because the new one would still begin at its usual place on the curve. Take a curve that rises in a straight line from 0 at 0 to 1 at 0.5 and stays at 1 after that, with a step of 0.05 per frame at 60 fps. A fade-out that has taken eight steps has its timer at 0.4, samples the curve at 0.3 and shows 0.6. A fade-in starting now samples at 0.05 and writes 0.1, so the blend drops from 0.6 to 0.1 in one frame. Under the present lines the fade-out also keeps writing for about two more steps and then turns the objects off, while the fade-in is barely a third of the way through.

With the takeover in place, the same fade-in remembers 0.6 and mixes from it towards the curve in proportion to the timer. Its first step gives a mix of one tenth between 0.6 and 0.1, which is 0.55; the second gives two tenths between 0.6 and 0.2, which is 0.52. At the end the mix is complete and it writes 1, as any fade-in does on this curve. The old fade-out finds it is no longer current, returns false, and never reaches the loop that deactivates the objects.

I considered continuing from the matching position on the curve instead, by choosing a starting timer. That breaks down because the two fades cover different stretches: the fade-out begins near 0.7, beyond the 0.5 where the fade-in stops, so a fade-in that took over early would finish immediately on a sample it normally never rests on. Mixing values makes no assumption about the curve's shape and keeps the full length of each fade. The cost is that a fade-out cutting in early may still brighten a little first, since its own curve starts high. On the same curve, a fade-in cut off at 0.4 currently jumps straight to 1; with mixing, the first fade-out step writes 0.46.

The timer check comes before the increment, so the last timer value can go past 0.5 and the mix ratio can exceed one. Mathf.Lerp clamps its ratio, so the final write is exactly the curve's value and not an overshoot. The ratio has to use the same 0.5 as the loop condition, so I want one constant behind both conditions and the mix, otherwise someone could lengthen the fade and leave the mix finishing too early.

When no fade is unfinished, the run has nothing to take over and the curve value goes to the material untouched. That keeps ordinary fades identical: same samples, same number of steps, same extra yield at the end. The run is released once the timer check fails, so a fade-out that follows a completed fade-in starts at about 0.65 on the curve, as it does now. In the fade-out the release should come before the objects are switched off. If disabling one of them were to start a new fade, releasing afterwards would wipe out that newer claim.

A coroutine can also die halfway, for instance when the behaviour that started it is destroyed. Its run then stays current, and the next fade treats it as unfinished and mixes from the last blend it wrote. That is the right result, because the material is still sitting at that value unless something else has written to it. The reference is runtime state only, so it should be marked as not serialized.

One consequence is visible to callers: anything that waits on a fade which gets replaced resumes when the replaced coroutine stops, earlier than before. I think that is the honest behaviour, since that fade really is over, but any code that chains work after a fade still has to be checked for assuming the splash has reached its final state.

Tests should start a fade-out, step it partway, start a fade-in and run everything to completion, then check that the objects are active and the blend is at the fade-in's resting value. The reverse order should end with the objects inactive. A further case should compare the blend just before and just after a takeover and require a small step, with the 0.6 to 0.55 example as a natural fixture. Finally, a fade-out after a completed fade-in should write the plain curve value on its first step, which pins down that a finished run leaves nothing behind.

@@ -4,6 +4,11 @@
  * times deltaTime each frame until it reaches 0.5, about a sixth of a second. The fade-out uses
  * the same timing but samples the curve at 0.7 minus the timer, and deactivates the objects only
  * at the end. Both return enumerators that the caller must run as coroutines.
+ *
+ * Only one fade at a time drives the material and the objects. A fade that starts while another is
+ * unfinished takes over from it: the older coroutine ends on its next step without touching
+ * anything, and the new one eases from the blend already reached onto its own part of the curve.
+ * The new fade still takes its full time.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -19,6 +24,15 @@
 
 	public AnimationCurve GlowAnim;
 
+	// Timer value at which either fade is complete.
+	private const float FadeLength = 0.5f;
+
+	// The newest fade that has started and not yet finished, or null when there is none. It also
+	// stays set if the coroutine is stopped from outside; the next fade then continues from the
+	// blend that was left behind.
+	[System.NonSerialized]
+	private FadeRun _currentRun;
+
 	public IEnumerator AnimateSplashIn()
 	{
 		return new CAnimateSplashIn(this).GetEnumerator();
@@ -31,6 +45,57 @@
 
 	public void Main()
 	{
+	}
+
+	// One run of either fade. Creating it makes it the current run, which ends any unfinished run
+	// before it: that one finds IsCurrent false on its next step and stops.
+	internal sealed class FadeRun
+	{
+		private readonly BlendControlSc _self;
+
+		// Whether another fade was cut short by this one, and the blend it had reached.
+		private readonly bool _tookOver;
+
+		private readonly float _fromBlend;
+
+		private float _lastBlend;
+
+		public FadeRun(BlendControlSc self_)
+		{
+			_self = self_;
+			FadeRun cutShort = self_._currentRun;
+			if (cutShort != null)
+			{
+				_tookOver = true;
+				_fromBlend = cutShort._lastBlend;
+			}
+			self_._currentRun = this;
+		}
+
+		public bool IsCurrent
+		{
+			get
+			{
+				return _self._currentRun == this;
+			}
+		}
+
+		// Writes the blend for this step. A run that cut nothing short writes the target as it is.
+		// Lerp clamps its ratio, so a timer past FadeLength lands exactly on the target.
+		public void Apply(float timer, float target)
+		{
+			if (_tookOver)
+			{
+				target = Mathf.Lerp(_fromBlend, target, timer / FadeLength);
+			}
+			_lastBlend = target;
+			_self.blandMat.SetFloat("_Blend", target);
+		}
+
+		public void Finish()
+		{
+			_self._currentRun = null;
+		}
 	}
 
 	[System.Serializable]
@@ -63,6 +128,8 @@
 
 			internal float _timer;
 
+			internal FadeRun _run;
+
 			public CAnimateSplashInInternal(BlendControlSc self_)
 			{
 				_self = self_;
@@ -71,7 +138,8 @@
 			public override bool MoveNext()
 			{
 				// State 0 (default) sets up and falls into the timer check. State 2 resumes the
-				// loop each frame. State 1 is reached after the final yield and returns false.
+				// loop each frame, or ends the coroutine if a newer fade has taken over. State 1
+				// is reached after the final yield and returns false.
 				switch (_state)
 				{
 					default:
@@ -82,6 +150,7 @@
 						{
 							_objects[_count].SetActive(true);
 						}
+						_run = new FadeRun(_self);
 						_timer = 0f;
 						break;
 					}
@@ -91,20 +160,25 @@
 					}
 					case 2:
 					{
-						break;
-					}
-				}
-				if (_timer < 0.5f)
+						if (!_run.IsCurrent)
+						{
+							return false;
+						}
+						break;
+					}
+				}
+				if (_timer < FadeLength)
 				{
 					// The check comes before the increment, so the last sampled value can pass
 					// 0.5. At 60 fps the timer rises about 0.05 per frame and the fade takes about
 					// 10 frames.
 					_timer += Time.deltaTime * 3f;
-					_self.blandMat.SetFloat("_Blend", _self.GlowAnim.Evaluate(_timer));
+					_run.Apply(_timer, _self.GlowAnim.Evaluate(_timer));
 					return Yield(2, null);
 				}
 				else
 				{
+					_run.Finish();
 					// Yields once more after the fade; the next MoveNext lands in state 1 and ends
 					// the coroutine.
 					return YieldDefault(1);
@@ -143,6 +217,8 @@
 
 			internal float _timer;
 
+			internal FadeRun _run;
+
 			public CAnimateSplashOutInternal(BlendControlSc self_)
 			{
 				_self = self_;
@@ -150,11 +226,13 @@
 
 			public override bool MoveNext()
 			{
-				// Same state layout as the fade-in, but with no setup beyond resetting the timer.
+				// Same state layout as the fade-in, but with no setup beyond starting the run and
+				// resetting the timer.
 				switch (_state)
 				{
 					default:
 					{
+						_run = new FadeRun(_self);
 						_timer = 0f;
 						break;
 					}
@@ -164,21 +242,29 @@
 					}
 					case 2:
 					{
-						break;
-					}
-				}
-				if (_timer < 0.5f)
+						if (!_run.IsCurrent)
+						{
+							// The newer fade decides what happens to the objects.
+							return false;
+						}
+						break;
+					}
+				}
+				if (_timer < FadeLength)
 				{
 					_timer += Time.deltaTime * 3f;
 					// At 60 fps the curve is sampled at about 0.65 on the first frame, falling to
 					// about 0.2 at the end.
-					_self.blandMat.SetFloat("_Blend", _self.GlowAnim.Evaluate(0.7f - _timer));
+					_run.Apply(_timer, _self.GlowAnim.Evaluate(0.7f - _timer));
 					return Yield(2, null);
 				}
 				else
 				{
+					// Finished before the objects go off, so that a fade started by one of them
+					// being disabled keeps its claim.
+					_run.Finish();
 					// Objects are switched off only after the blend has finished, so they stay
-					// visible while it fades.
+					// visible while it fades. A fade-out that was cut short never gets here.
 					_count = 0;
 					_objects = _self.Objects;
 					for (objLength = _objects.Length; _count < objLength; _count++)
